Other parts of the game cannot ask how strong a perk is in total for a given type, or for a given target. Saved perks stay separate entries, so every caller would re-implement the stacking rule. A single query should return the combined value.

The saved perk list is the one place where boosters, level-up perks, store perks and trophies meet. Those entries stay separate in the list. Booster perks are merged only when both type and first target match. Level-up perks merge on type alone. Trophy perks are appended one per trophy with an empty target. Prize also adds and removes entries at runtime. Anyone who reads SavedPerk to find the effective value of, say, TAP_EFF for one target has to walk the list and re-create the stacking rule. The rule itself is "each extra perk adds amount - 1", and it lives only inside Initialize.

I want a static query next to the existing static accessors that returns the combined value for a perk type. Callers can optionally narrow it to a target. It uses the same rule as the merging code: start at 1 and add (amount - 1) for each matching entry. I could instead keep a running total per type during Initialize. That would go stale, though, because Prize changes SavedPerk after Initialize has run. Reading the live list keeps the answer right without touching any other code path.

Targets need care. A null target means "any target". Otherwise an entry matches if its target array contains the requested id. An entry whose target array is empty, null, or starts with an empty string is global, because trophies, store perks and level-up perks are built with string.Empty, and those apply to everything. A small private helper holds that rule so the query stays readable. Store perks use itemNumber as their amount and also carry a chance, so the query really only makes sense for multiplier-style perks. The comment says how entries are combined. If no entry matches, the result is 1, meaning no effect. Nothing that already exists changes: Initialize, the accessors and the list contents stay as they are.

Example: a booster TAP_EFF 1.5 targeting "A" plus a trophy TAP_EFF 1.2 with an empty target. Asking for TAP_EFF on "A" gives 1 + 0.5 + 0.2 = 1.7. Asking for it on "B" gives 1.2, and asking with no target gives 1.7. Today none of these can be asked at all. A test should pin down the global-target case, the no-match result of 1, and the effect of a perk that Prize adds after Initialize.

@@ -20,6 +20,21 @@
 		public static List<StoreModel> SavedStore { get { return Instance.savedStore; } }
 		public static List<PerkModel> SavedPerk { get { return Instance.savedPerk; } }
 		public static List<PerkModel> SavedLevelUpPerk { get { return Instance.savedLevelUpPerks; } }
+
+		// Combined value of every saved perk of the given type, stacked the way Initialize
+		// merges perks: each entry adds (amount - 1) on top of 1. A null targetID matches
+		// every entry; perks with an empty first target apply to every target.
+		public static double GetPerkAmount(PerkType type, string targetID = null)
+		{
+			double total = 1;
+			foreach (PerkModel model in Instance.savedPerk)
+			{
+				if (model.type != type || !MatchesTarget(model, targetID))
+					continue;
+				total += model.amount - 1;
+			}
+			return total;
+		}
 
 	    public void InitAwake(System.Action callback)
 		{
@@ -229,6 +244,15 @@
 	        if (callback != null) callback();
 		}
 
+		private static bool MatchesTarget(PerkModel model, string targetID)
+		{
+			if (targetID == null)
+				return true;
+			if (model.targetID == null || model.targetID.Length == 0 || string.IsNullOrEmpty(model.targetID[0]))
+				return true;
+			return System.Array.IndexOf(model.targetID, targetID) != -1;
+		}
+
 		public static PerkPersistence Instance
 		{
 			get
